Saving the Ollama connection while a model is being downloaded or removed is refused with advice to wait for or stop a task, even when no task exists. The same happens when Ollama itself is being installed, and starting an installation during a model download gives similarly wrong advice. The refusal should say what is really running: the installation, the named model, a task, or a model change and a task together. People need to know what to wait for. When only tasks are running, the texts stay as they are, and so do the exception types, conflict codes and rules about what blocks what.

Save and BeginInstallationChange both ask one question before they proceed, namely whether active is above zero. That number goes up for every lease, whether it came from Use, BeginModelChange or BeginInstallationChange. It answers whether anything is running, but it has already lost what is running, and both methods then fill that gap by assuming a task.

The assumption is wrong in reachable cases. BeginModelChange sets changingModel and raises active, so a download alone makes Save throw "Ollama práve spracúva úlohu. Počkaj na dokončenie alebo úlohu zastav." There is no task to stop. BeginInstallationChange raises active too, so a Save during an installation gets the same sentence. In the other direction, an installation requested during a download is told that a waiting or running task uses Ollama.

The text matters because it probably reaches a person directly: the startup code returns an error message from the settings form as JSON with status 400. Someone who reads that a task should be stopped will look for one in the queue and find nothing. The refusal itself is right, so I leave the blocking rules alone and correct only the explanation.

The smallest fix would be to test changingInstallation and changingModel in front of the active check in both places. That works for the pure cases, but it leaves the mixed one open. A task on one model may run while another model is downloaded, and telling the two situations apart means comparing active with one, on the knowledge that a model change accounts for exactly one unit. I don't want a message to hang on that arithmetic.

The arithmetic is awkward because the state is spread out. A single lease is recorded in active and also in modelUses, changingModel or changingInstallation, and Usage carries two booleans so that Dispose knows which record to undo. The constructor call for an installation reads new Usage(this, null, false, true), which says little. Every new question about running work would need another field and another branch in Dispose.

So I keep the live leases themselves in one list, leases, each with a UsageKind and an optional normalized model. Taking a lease adds it through Begin, and disposing it removes it. Whether an installation is running, which model is changing and whether a model is used by a task all become queries over that list. Nothing has to be kept in step by hand, because there is no second record.

The explanation comes from DescribeRunningWork. It returns null when the list is empty, so the callers use it both as the check and as the source of the text. It looks for an installation first, then for a model change, and finally decides whether a task runs beside that model change. Only the wording for plain tasks differs between Save and BeginInstallationChange, so each passes its present sentence in and gets it back unchanged in that case.

Take a download whose normalized name is "demo:latest", with nothing else running. Under the present lines active is 1, changingModel is "demo:latest" and modelUses is empty, and Save reports a task being processed. Under the new lines the list holds one ModelChange lease, and Save reports "Model demo:latest sa práve sťahuje alebo odstraňuje. Počkaj na dokončenie." If a task on a different model holds a lease as well, active is 2 today and the sentence is the same as before; the new text names the model and also says that Ollama is processing a task.

Now take two tasks on the same model. Today modelUses holds 2 for that name and active is 2; disposing one lease lowers both to 1, and disposing the other removes the entry. With the list there are two Task leases with an equal Model, then one, then none. HasTask is true for the first two states and false for the last, which is what ContainsKey gives now, so BeginModelChange still refuses with model_in_use until the last task is gone.

A lease without a model needs a thought. Use accepts null, and such a lease raises active today without touching modelUses. In the list it is a Task whose Model is null. It still blocks Save and an installation, and it never matches a normalized name in HasTask, so it doesn't make any model look busy. In Use I keep the explicit null check before the comparison, because FindModelChange()?.Model is also null when nothing is changing, and two nulls would compare as equal.

What callers can observe otherwise stays put. Save still throws InvalidOperationException, and BeginInstallationChange still throws OllamaModelConflictException with the code "ollama_in_use", even when a model change is the obstacle. I considered using "model_change_in_progress" there, since Use already throws it, but a client may branch on the code, and the text alone is enough to fix the advice. The check for a default model still runs last, inside the lock, before the lease is taken.

Disposal keeps its guard: Interlocked.Exchange on owner lets only the first call through, and that call removes the lease under the gate. Usage doesn't define equality, so Remove matches by reference and can't take out a different lease for the same model. The queries scan the list linearly where there was a dictionary lookup. The number of live leases is probably bounded by the waiting and running tasks, so I see no reason to add an index that would bring back the double bookkeeping.

I use Exists and Find from List itself, so the queries need no further namespace. All of the helpers expect the gate to be held. Their callers already hold it, and IsModelInUse keeps taking it for itself. The type is partial, so I still have to check that its loading half doesn't touch the fields that disappear; it probably deals only with the stored connection and the token.

Tests should pin the text of Save for an installation, a model change alone, a task alone and a model change with a task on another model. BeginInstallationChange needs the last three, with the code asserted each time. I would also check that disposing a lease twice releases it once while a second lease on the same model survives, and that Save goes through once every lease is gone. The task-only sentences should be compared in full, since they are the ones promised not to move.

@@ -3,9 +3,10 @@
  * snapshot is replaced only under the lock and read without it. Save checks the expected revision
  * and that no work is running, builds the candidate connection, writes it as protected JSON and
  * only then publishes it. Use, BeginModelChange and BeginInstallationChange each return a Usage
- * lease that raises the active count and marks a model use, a model change or an installation
- * change. Disposing the lease undoes that mark. A lease is refused when its snapshot is no longer
- * the current one, so tasks never run against a target replaced in the meantime.
+ * lease, which stays in one list with its kind and its model until it is disposed. Every question
+ * about running work is answered from that list, so a refusal can name the work that really stands
+ * in the way. A lease is refused when its snapshot is no longer the current one, so tasks never
+ * run against a target replaced in the meantime.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -32,21 +33,11 @@
     /// </summary>
     private string? token;
     /// <summary>
-    /// Number of live leases of every kind; Save and BeginInstallationChange both require it to be
-    /// zero.
-    /// </summary>
-    private int active;
+    /// Live leases of every kind, read and changed only inside the gate lock; Save and
+    /// BeginInstallationChange both require the list to be empty.
+    /// </summary>
+    private readonly List<Usage> leases = new();
 #pragma warning disable IDE0032
-    /// <summary>
-    /// Live Use leases per normalized model name; an entry is removed when its count reaches zero,
-    /// so ContainsKey means the model is in use.
-    /// </summary>
-    private readonly Dictionary<string, int> modelUses = new(StringComparer.Ordinal);
-    /// <summary>
-    /// Normalized name of the single model now being downloaded or removed, or null when none is.
-    /// </summary>
-    private string? changingModel;
-    private bool changingInstallation;
     internal Snapshot Current => Volatile.Read(ref current);
 
     internal Snapshot Preview(OllamaSettingsRequest request)
@@ -69,10 +60,11 @@
             if (!request.ExpectedRevision.HasValue)
                 throw new ArgumentException("Chýba verzia nastavenia Ollamy.");
             CheckChange(request.ExpectedRevision);
-            // A running task holds a lease on the old snapshot, so changing the target under it is
-            // refused.
-            if (active > 0)
-                throw new InvalidOperationException("Ollama práve spracúva úlohu. Počkaj na dokončenie alebo úlohu zastav.");
+            // Running work of any kind holds a lease on the old snapshot, so changing the target
+            // under it is refused with a text that names that work.
+            var running = DescribeRunningWork("Ollama práve spracúva úlohu. Počkaj na dokončenie alebo úlohu zastav.");
+            if (running is not null)
+                throw new InvalidOperationException(running);
             var connection = Candidate(request, out var nextToken);
             if (connection.Mode == "office" && !request.OfficeConsent)
                 throw new ArgumentException("Potvrď spracovanie pripraveného textu na kancelárskom serveri.");
@@ -112,8 +104,8 @@
 
     internal IDisposable Use(Snapshot snapshot, string? model = null, bool preview = false)
     {
-        // The model name is normalized before taking the lock, so the counts, the changingModel
-        // comparison and the Usage key all use the same form.
+        // The model name is normalized before taking the lock, so the comparison with a model
+        // change and the name kept in the lease use the same form.
         var normalized = model is null ? null : OllamaModelOperations.NormalizeModelName(model);
         lock (gate)
         {
@@ -122,16 +114,11 @@
             if (!ReferenceEquals(current, snapshot) && (!preview || current.Managed || current.Revision != snapshot.Revision))
                 throw new OllamaProfileConflictException("Pripojenie k Ollame sa zmenilo. Znova vyber model a spusti úlohu.");
             CheckInstallation();
-            if (normalized is not null)
-            {
-                if (string.Equals(changingModel, normalized, StringComparison.Ordinal))
-                    throw new OllamaModelConflictException("model_change_in_progress", "Tento model sa práve sťahuje alebo odstraňuje.");
-                // For example, a model with one use goes to two; Usage.Dispose lowers it again and
-                // removes the entry at one.
-                modelUses[normalized] = modelUses.GetValueOrDefault(normalized) + 1;
-            }
-            active++;
-            return new Usage(this, normalized, false);
+            // Without the null check, a use without a model would equal the missing model change.
+            if (normalized is not null
+                && string.Equals(FindModelChange()?.Model, normalized, StringComparison.Ordinal))
+                throw new OllamaModelConflictException("model_change_in_progress", "Tento model sa práve sťahuje alebo odstraňuje.");
+            return Begin(UsageKind.Task, normalized);
         }
     }
 
@@ -145,17 +132,15 @@
             if (!AllowsModelManagement(snapshot))
                 throw new UnauthorizedAccessException();
             CheckInstallation();
-            if (changingModel is not null)
+            if (FindModelChange() is not null)
                 throw new OllamaModelConflictException("model_change_in_progress", "Počkaj na dokončenie prebiehajúcej správy modelu.");
-            if (modelUses.ContainsKey(normalized))
+            if (HasTask(normalized))
                 throw new OllamaModelConflictException("model_in_use", "Tento model používa čakajúca alebo prebiehajúca úloha.");
             // The default check runs last and inside the lock, after the cheaper conflict checks
             // have passed.
             if (isDefault?.Invoke() == true)
                 throw new OllamaModelConflictException("model_is_default", "Tento model je predvolený pre aktívny účet Torveto. Najskôr zmeň alebo zruš jeho predvoľbu.");
-            changingModel = normalized;
-            active++;
-            return new Usage(this, normalized, true);
+            return Begin(UsageKind.ModelChange, normalized);
         }
     }
 #pragma warning restore IDE0032
@@ -169,21 +154,69 @@
             if (expectedRevision != current.Revision)
                 throw new OllamaProfileConflictException("Pripojenie k Ollame sa zmenilo. Over jeho stav znova.");
             CheckInstallation();
-            if (active > 0)
-                throw new OllamaModelConflictException("ollama_in_use", "Ollamu používa čakajúca alebo prebiehajúca úloha. Počkaj na dokončenie alebo ju zastav.");
-            // Raising active blocks Save and any other installation change, while
-            // changingInstallation blocks Use and BeginModelChange through CheckInstallation.
-            changingInstallation = true; active++;
-            return new Usage(this, null, false, true);
+            // The code stays the same for every kind of work; only the text tells them apart.
+            var running = DescribeRunningWork("Ollamu používa čakajúca alebo prebiehajúca úloha. Počkaj na dokončenie alebo ju zastav.");
+            if (running is not null)
+                throw new OllamaModelConflictException("ollama_in_use", running);
+            // While this lease is in the list, Save is refused, and CheckInstallation stops Use,
+            // BeginModelChange and any other installation change.
+            return Begin(UsageKind.InstallationChange, null);
         }
     }
 
     private void CheckInstallation()
-    { if (changingInstallation) throw new OllamaModelConflictException("ollama_installation_in_progress", "Prebieha inštalácia alebo odinštalovanie Ollamy."); }
+    {
+        if (HasLease(UsageKind.InstallationChange))
+            throw new OllamaModelConflictException("ollama_installation_in_progress", "Prebieha inštalácia alebo odinštalovanie Ollamy.");
+    }
+
+    /// <summary>
+    /// Registers a new lease; the caller holds the gate lock and has already made every check.
+    /// </summary>
+    private Usage Begin(UsageKind kind, string? model)
+    {
+        var lease = new Usage(this, kind, model);
+        leases.Add(lease);
+        return lease;
+    }
+
+    private bool HasLease(UsageKind kind) => leases.Exists(lease => lease.Kind == kind);
+
+    /// <summary>
+    /// True while at least one task lease names this normalized model; leases without a model never
+    /// match.
+    /// </summary>
+    private bool HasTask(string normalized) => leases.Exists(lease =>
+        lease.Kind == UsageKind.Task && string.Equals(lease.Model, normalized, StringComparison.Ordinal));
+
+    /// <summary>
+    /// The lease of the single model now being downloaded or removed, or null when none is.
+    /// </summary>
+    private Usage? FindModelChange() => leases.Find(lease => lease.Kind == UsageKind.ModelChange);
+
+    /// <summary>
+    /// Explains which work stands in the way, or returns null when nothing is running. The given
+    /// text is returned when only tasks are running, because its wording depends on the caller.
+    /// </summary>
+    private string? DescribeRunningWork(string taskMessage)
+    {
+        if (leases.Count == 0)
+            return null;
+        // An installation never shares the list with other work, so it is reported alone.
+        if (HasLease(UsageKind.InstallationChange))
+            return "Prebieha inštalácia alebo odinštalovanie Ollamy. Počkaj na dokončenie.";
+        var change = FindModelChange();
+        if (change is null)
+            return taskMessage;
+        // A task on another model can run beside a model change, so both are named then.
+        return HasLease(UsageKind.Task)
+            ? $"Model {change.Model} sa práve sťahuje alebo odstraňuje a Ollama zároveň spracúva úlohu. Počkaj na dokončenie oboch alebo úlohu zastav."
+            : $"Model {change.Model} sa práve sťahuje alebo odstraňuje. Počkaj na dokončenie.";
+    }
 
     internal bool IsModelInUse(string model)
     {
-        lock (gate) return modelUses.ContainsKey(OllamaModelOperations.NormalizeModelName(model));
+        lock (gate) return HasTask(OllamaModelOperations.NormalizeModelName(model));
     }
 
     /// <summary>
@@ -296,40 +329,43 @@
         string? Token,
         int? Port);
 
+    /// <summary>
+    /// What a lease stands for: work that uses the connection, the download or removal of one
+    /// model, or the installation or removal of Ollama itself.
+    /// </summary>
+    private enum UsageKind
+    {
+        Task,
+        ModelChange,
+        InstallationChange
+    }
+
     private sealed class Usage : IDisposable
     {
-        private string? model;
-        private bool mutation;
-        private bool installation;
         private WindowsOllamaSettings? owner;
 
-        public Usage(WindowsOllamaSettings settings, string? model, bool mutation, bool installation = false)
-        {
-            this.model = model;
-            this.mutation = mutation;
-            this.installation = installation;
+        internal UsageKind Kind { get; }
+
+        /// <summary>
+        /// Normalized model name; null for an installation change and for a task without a model.
+        /// </summary>
+        internal string? Model { get; }
+
+        public Usage(WindowsOllamaSettings settings, UsageKind kind, string? model)
+        {
+            Kind = kind;
+            Model = model;
             owner = settings;
         }
 
         public void Dispose()
         {
-            // Clearing the owner atomically makes a second Dispose do nothing, so counts are never
+            // Clearing the owner atomically makes a second Dispose do nothing, so a lease is never
             // released twice.
             var value = Interlocked.Exchange(ref owner, null);
             if (value is null) return;
-            lock (value.gate)
-            {
-                value.active--;
-                // Installation is checked first, then model change, then model use, matching the
-                // flags each Begin method sets.
-                if (installation) value.changingInstallation = false;
-                else if (mutation) value.changingModel = null;
-                else if (model is not null)
-                {
-                    if (value.modelUses[model] == 1) value.modelUses.Remove(model);
-                    else value.modelUses[model]--;
-                }
-            }
+            // The list is the only record of running work, so nothing else has to be undone.
+            lock (value.gate) value.leases.Remove(this);
         }
     }
 }
